The shadow clone decides in two separate loops, one for scene folders and one for background note folders, whether an item is copied or shared. The loops differ only in their types, and only the scene one explains the rule. Anyone changing how folders or leaves are handled has to remember both, and a missed one would make the two kinds of tree behave differently. Please have that rule stated and explained once for both trees. The cloned result must stay exactly as it is today.

The scene and note methods each construct a new folder from the source's Id and Name plus a fresh identity stack, then walk source.Items.Items. For every item they run the same conditional: if it is a folder of the matching type, recurse and add the copy, otherwise add the item itself. The only differences are the folder type, the item interface and which method is called recursively. The comment saying that leaf instances are deliberately shared sits in the scene loop only, so the note loop carries the same decision without explanation.

That decision is the whole point of this class. Both conversion commands, scene to note and note to scene, begin by calling ConversionShadowClone.Library on the resolved library, so each depends on both trees following the same copy-or-share rule. If someone later adjusts one loop and forgets the other, the trees drift apart with no compile error to flag it. I want the loop, the type test and the explanation in a single private generic method, CopyFolderItems.

The helper takes the source items, a delegate that copies one folder, and a delegate that adds one item to the new folder. TFolder is constrained to TItem, which lets the conditional yield either a copied folder or the untouched item as a TItem. I pass the type arguments explicitly, because a method group such as SceneFolder gives the compiler nothing from which to infer TFolder. SceneFolder and NoteFolder stay as thin methods that construct the right type and hand themselves over for the recursion, so the descent into nested folders works as it does now.

Merging the two methods completely would be the more ambitious route, but the constructors are tied to concrete types, so a factory delegate would be needed on top and the result would read worse than what it replaces. Returning a list and calling AddRange on the new folder is another option. I prefer to keep calling Add once per item, since I would otherwise have to confirm that AddRange on these stacks orders and treats items the same way. Wrapping Add in a lambda also means its return type does not matter.

Take a scene folder F holding a leaf scene A and a subfolder G, where G holds a leaf B. Today the loop adds the same A, then a new folder with G's Id and Name, whose items contain the same B. With the helper, A fails the TFolder test and goes to add unchanged, while G goes through SceneFolder, which calls the helper again and adds the same B. The calls to Add happen in the same order with the same arguments. A note folder holding a single note N likewise ends up with that same N in both versions.

An empty folder still gives a new folder with an empty stack, because the loop body never runs. The helper needs Func, Action and IEnumerable, so System and System.Collections.Generic have to be imported. Importing the namespace of the two explore interfaces as well keeps the type arguments short enough to read, where the present code spells out the full path. The header comment should say where the shared rule now lives. One assumption to check by compiling is that source.Items.Items converts to IEnumerable of the explore interface for both folder types; it is probably so, given that both stacks come from the same factory method.

A test should pin the rule for both trees: build a nested folder with a leaf at each level, clone it, and assert that each folder is a different instance with equal Id and Name, that each leaf is the same reference, and that item order is preserved. Adding an item to a cloned subfolder should also leave the source subfolder unchanged.

@@ -3,9 +3,13 @@
  * items stay the same objects as in the source. The three scene-position trees are rebuilt by
  * recursive SceneFolder calls and installed on a shallow clone through SetScenePositions. The
  * background note tree is rebuilt by NoteFolder, and its top-level items replace the contents of
- * the clone's existing note root.
+ * the clone's existing note root. Both kinds of tree fill their folders through CopyFolderItems,
+ * which alone decides what is copied and what is shared.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.Library;
 using Elvoro.AppDomain.Library.Background;
 using Elvoro.AppDomain.Library.StoryPosition;
@@ -34,13 +38,11 @@
         var clone = new SceneFolder(
             source.Id,
             source.Name,
-            TrackFactory.NewIdentityStack<Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances.ISceneExplore>());
-        foreach (var item in source.Items.Items)
-        {
-            // Only folders are copied, recursively; leaf scene items are added as the same
-            // instances, so both trees share them.
-            clone.Items.Add(item is SceneFolder folder ? SceneFolder(folder) : item);
-        }
+            TrackFactory.NewIdentityStack<ISceneExplore>());
+        CopyFolderItems<ISceneExplore, SceneFolder>(
+            source.Items.Items,
+            SceneFolder,
+            item => clone.Items.Add(item));
         return clone;
     }
 
@@ -49,11 +51,25 @@
         var clone = new BackgroundNoteFolder(
             source.Id,
             source.Name,
-            TrackFactory.NewIdentityStack<Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances.IBackgroundNoteExplore>());
-        foreach (var item in source.Items.Items)
-        {
-            clone.Items.Add(item is BackgroundNoteFolder folder ? NoteFolder(folder) : item);
-        }
+            TrackFactory.NewIdentityStack<IBackgroundNoteExplore>());
+        CopyFolderItems<IBackgroundNoteExplore, BackgroundNoteFolder>(
+            source.Items.Items,
+            NoteFolder,
+            item => clone.Items.Add(item));
         return clone;
     }
+
+    private static void CopyFolderItems<TItem, TFolder>(
+        IEnumerable<TItem> items,
+        Func<TFolder, TFolder> copyFolder,
+        Action<TItem> add)
+        where TFolder : TItem
+    {
+        foreach (TItem item in items)
+        {
+            // Only folders are copied, recursively; leaf items are added as the same
+            // instances, so both trees share them.
+            add(item is TFolder folder ? copyFolder(folder) : item);
+        }
+    }
 }
